The skill bar carries state from one round into the next. Button states are worked out from the diamond count only once at start-up and after each paid cast. If the player gains diamonds between rounds, the skills can stay greyed out and unclickable for the whole next round. A cooldown, the blocker and skill effects left over from the previous round also carry into the new one. Ending a round can leave blackholes spawned earlier in the same frame alive. Each round should begin with a clean skill bar that matches the current diamonds.

The skill bar keeps several pieces of state. There are per-skill button states, coloured `Color.white` or `NoMoneyColor` and enabled or disabled according to `DataManager.DIAMOND >= Costs[i]`. There is a cooldown in `currentSkillDelay` with a blocker and countdown text, there are effect images switched on by `DoPlayAnimation`, and there is the list of spawned blackholes. These are only partly tied to the round lifecycle. The component subscribes to `GameManager.OnStartGame` and `GameManager.OnGameFinished` in `Awake`. The start handler, `OnGameStarted`, only calls `CheckDiaImage`. The finish handler is `RemoveAllBlackholes` directly.

The most serious gap is the button state. `ResetAllSkills` is the only code that sets `SkillList[i].color` and `buttons[i].enabled`, and the code shows it running after a paid cast through `CheckAndMinusDia`. Take a player with 0 diamonds when the bar was last refreshed, with the costs set to 1, 1, 2, 2. Every button is disabled because 0 is below every cost. If the player later has 5 diamonds when a round starts, nothing refreshes the bar. The buttons stay disabled, so no cast can run `CheckAndMinusDia`, so `ResetAllSkills` never runs again, and the player cannot use any skill that round. Once the bar is refreshed at the start of the round, 5 is at least 1 and at least 2, and all four buttons come up white and enabled.

The second gap is the cooldown. `CheckAndMinusDia` sets `currentSkillDelay = 3.0f`, and `Update` counts it down whatever the game state. A cast made less than three seconds before the round ends leaves a running countdown. If the next round starts quickly, it opens with the blocker shown and the buttons covered for the rest of that time. A cooldown belongs to the round in which the diamonds were spent, so a new round should start at zero with the blocker hidden.

Effects work the same way. `DoPlayAnimation` sets `SkillEffectImages[index].enabled = true` and enables its `Animator`. The only code that hides effect images again is `ResetAllSkills`, which runs only after another paid cast. Nothing ends an effect when the round ends, and nothing stops the animator. A re-enabled Animator probably keeps its state only if `keepAnimatorStateOnDisable` is set, which is off by default. So switching the animators off at a round boundary should make the next `DoPlayAnimation` play from the beginning instead of showing a finished clip.

The blackhole cleanup has its own flaw. `RemoveAllBlackholes` loops on `while(blackholeSpawned)`, but that field is only set true at the top of `Update` from `spawnedBlackhole.Count > 0`. Suppose `Skill_Blackhole` adds its blackholes earlier in the same frame, before this component's `Update` runs, and the round then finishes. `blackholeSpawned` still holds the previous frame's false, the loop body never runs, and the blackholes outlive the round. The loop also depends on `SetDespawn` removing its own entry. The blackhole component probably does this, since it removes itself from `SkillManager.Instance.spawnedBlackhole` when it is contained. If an entry ever fails to remove itself, the loop spins forever on the main thread. A destroyed entry would instead throw and abandon the rest of the cleanup.

I plan one pair of round handlers with a shared reset. `OnGameStarted` clears round state, then calls `ResetAllSkills`, then `CheckDiaImage`. A new `OnGameEnded` replaces `RemoveAllBlackholes` as the `OnGameFinished` subscriber. It removes the blackholes and then clears round state. The shared `ClearRoundState` sets `currentSkillDelay` to 0, hides the blocker, and switches off every effect image along with its animator. The subscription in `Awake` and the unsubscription in `OnDisable` both have to name the new handler, or the unsubscribe would leave a stale delegate.

I thought about leaving `RemoveAllBlackholes` as the subscriber and calling the other resets from inside it. That would give a method named for blackholes a second job, and the start side still needs its own work. A separate end handler keeps `RemoveAllBlackholes` usable on its own. I also considered refreshing the buttons at round end rather than at start. Diamonds can change in between, through the shop or rewards, so the start of the round is the moment the state has to match.

`ResetAllSkills` already turns the effect images off, so at round start the images are switched off twice. That is harmless, and it lets `ClearRoundState` also serve the round-end path, where `ResetAllSkills` is not called. The animator lookup mirrors `DoPlayAnimation`'s `GetComponent<Animator>()`, with a null check so that an effect image without an Animator does not stop the reset of the others.

For the blackholes, the loop runs on `spawnedBlackhole.Count > 0`. It takes the first entry and calls `SetDespawn` on it when it is still a live object. If that same entry is still first afterwards, it is removed by index, which guarantees progress. After the loop `blackholeSpawned` is set to false so the flag agrees with the empty list right away, rather than waiting for the next `Update`. In the normal case `SetDespawn` removes the entry itself, and the identity check sees a different first element or an empty list, so nothing is removed twice. I considered iterating over a copy of the list and calling `Clear`. That would fight the blackhole's own removal from the list while iterating, and the head-of-list loop is closer to what the method already does.

The blocker checks in `Update` use `activeInHierarchy`. While the skill tab's parent is hidden, for example between rounds, the blocker reads as inactive even when it is active itself. The cooldown branch then calls `SetActive(true)` every frame, and the idle branch never switches it off. When the tab is shown again, the blocker appears with its last countdown text for a frame before `Update` catches up. Comparing `activeSelf` instead tracks the blocker's own flag, which is the one `SetActive` changes. `ClearRoundState` uses the same test for the same reason.

Edge cases: `ClearRoundState` loops over `SkillEffectImages.Length`, not `SkillList.Length`, so it never indexes past the effect array. If no blackholes exist, the new loop does nothing and the flag is simply set false. `Skill_Blackhole` still refuses while `spawnedBlackhole.Count != 0`, and after the end-of-round cleanup the list is empty, so the next round can cast again. `CheckAndMinusDia` and the skill bodies are untouched. Costs, the 3-second cooldown and the `GameStarted` check behave as before. The public members other code uses keep their names and types, and the blackhole component's removal from `spawnedBlackhole` still works.

A second example covers the carried-over cooldown. A cast at 1.2 seconds before the round ends leaves `currentSkillDelay` at about 1.8. If the new round starts right away, the bar opens blocked, shows a countdown near "1.8" and ignores taps until it runs out. Once the start handler clears round state, `currentSkillDelay` is 0 and the blocker is inactive from the first frame of the round.

A test should pin down several things. Buttons disabled at 0 diamonds become enabled when `OnStartGame` fires with enough diamonds. `currentSkillDelay` is 0 and the blocker is inactive after `OnGameFinished` and after `OnStartGame`. Effect images and their animators are off after either event. Raising `OnGameFinished` in the same frame as `Skill_Blackhole`, before `Update`, leaves `spawnedBlackhole` empty and despawns both positions. A list entry that does not remove itself must not hang `RemoveAllBlackholes`.

@@ -49,7 +49,7 @@
 		// it.
 		maxLine = Camera.main.ViewportToWorldPoint (new Vector2 (0.5f, 1.0f)).y;
 
-		GameManager.OnGameFinished += RemoveAllBlackholes;
+		GameManager.OnGameFinished += OnGameEnded;
 		GameManager.OnStartGame += OnGameStarted;
 	}
 
@@ -64,13 +64,54 @@
 
 	void OnDisable(){
 
-		GameManager.OnGameFinished -= RemoveAllBlackholes;
+		GameManager.OnGameFinished -= OnGameEnded;
 		GameManager.OnStartGame -= OnGameStarted;
 	}
 
 
+	// A new round starts from a clean skill bar: no cooldown or effect carried over from the
+	// last round, and button states taken from the diamonds the player has right now (they may
+	// have changed between rounds, and nothing else refreshes them until a skill is cast).
 	void OnGameStarted(){
+
+		ClearRoundState ();
+
+		ResetAllSkills ();
+
 		CheckDiaImage ();
+	}
+
+	void OnGameEnded(){
+
+		RemoveAllBlackholes ();
+
+		ClearRoundState ();
+	}
+
+	void ClearRoundState(){
+
+		currentSkillDelay = 0;
+
+		// activeSelf, not activeInHierarchy: while the skill tab itself is hidden the blocker
+		// reads as inactive in the hierarchy even when it is still switched on.
+		if(blockObject.gameObject.activeSelf){
+
+			blockObject.gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < SkillEffectImages.Length; i++) {
+
+			SkillEffectImages [i].enabled = false;
+
+			Animator anim = SkillEffectImages [i].GetComponent<Animator>();
+
+			// With the default settings a disabled Animator starts again from its default state
+			// when DoPlayAnimation enables it, so the next cast plays the effect from the start.
+			if(anim != null){
+
+				anim.enabled = false;
+			}
+		}
 	}
 
 	void CheckDiaImage(){
@@ -102,7 +143,8 @@
 			
 			CountText.text = string.Format("{0}",currentSkillDelay.ToString("N1"));
 			
-			if(blockObject.gameObject.activeInHierarchy == false){
+			// The blocker's own flag is checked, so a hidden skill tab does not make it look off.
+			if(blockObject.gameObject.activeSelf == false){
 				
 				blockObject.gameObject.SetActive(true);
 				
@@ -110,7 +152,7 @@
 			
 		}else{
 			
-			if(blockObject.gameObject.activeInHierarchy != false){
+			if(blockObject.gameObject.activeSelf != false){
 				
 				blockObject.gameObject.SetActive(false);
 				
@@ -124,19 +166,28 @@
 
 	void RemoveAllBlackholes(){
 	
-		// The loop exits only once spawnedBlackhole is empty, so each SetDespawn has to remove its
-		// own entry from the list.
-		while(blackholeSpawned){
-
-			if(spawnedBlackhole.Count > 0){
-
-				spawnedBlackhole[0].SetDespawn();
-			}else{
-
-				blackholeSpawned = false;
-			}
-
-		}
+		// Runs on the list itself, not on blackholeSpawned: that flag is only refreshed in Update,
+		// so blackholes cast earlier in the same frame would still read as none and survive the
+		// round. SetDespawn normally removes its own entry; if the first entry is still there
+		// afterwards (for example an object that was already destroyed), it is dropped here so the
+		// loop always ends.
+		while(spawnedBlackhole.Count > 0){
+
+			Blackhole _blackHole = spawnedBlackhole[0];
+
+			if(_blackHole != null){
+
+				_blackHole.SetDespawn();
+			}
+
+			if(spawnedBlackhole.Count > 0 && spawnedBlackhole[0] == _blackHole){
+
+				spawnedBlackhole.RemoveAt(0);
+			}
+
+		}
+
+		blackholeSpawned = false;
 
 
 
